The PD listener page repeats itself in ways that make it hard to change safely. Adding a raw report tests for a Packet event in two separate places. The packet selection handler looks up the selected event again on nearly every line and wraps a simple condition in a double negation. Both selection handlers spell out the same capability decoding once per message type. I want the page tidied so that each decision is made once and the two handlers read alike. The rows, texts, colours and the capability reference must come out exactly as they do today.

The page does three jobs. It turns a raw report into a stored event plus a list row. It expands a selected packet into a header row and one row per data object. It expands a selected detail row into decoded fields. All three work as intended. The trouble is how they are written: the same checks and lookups appear several times, and the repeated copies could drift apart.

In Add_RawReport the event type is compared with PDEventType.Packet twice. The first block only sets LstSrcCapabilityMsg when the message is a source capability. Then comes PD_Events.Add, then the time and VBUS strings. Then a second Packet check picks between the message brief, type and colour and the non-message brief and colour. Nothing between the two checks depends on the first one, so the split serves no purpose. I want one if/else on the event type. Its Packet branch updates the capability reference and fills the packet fields. Its other branch fills the non-message fields.

The comment about the capability reference says it happens "before the event is stored", and that has to stay true. So I move PD_Events.Add below the merged block instead of leaving it in the middle. The row's property setters are plain auto-properties, so filling them before or after the Add makes no difference to the row. PacketListViewItems.Add and the ScrollIntoView call below stay where they are. One small side effect is that PD_Events.Add now comes after the PDEvent getters are read. If one of those getters ever threw, the old order would leave an event stored with no matching row. The new order stores neither. That can only help keep the two lists aligned.

Take a Packet report that carries a source capability. Today LstSrcCapabilityMsg is set, the event is stored, then time, VBUS, brief, type and colour are filled. After the change the time and VBUS strings are filled, the reference is set, then brief, type and colour are filled, and the event is stored last. The row and the stored event are the same as before. For a non-packet report, PacketTypeString stays null in both versions, so the existing comment still holds. I fold it into the merged block's comment.

PacketsListView_SelectionChanged indexes PD_Events[selectedIndex] sixteen times. The index is not used for anything else, so I read the event once into a local pdEvent and drop selectedIndex. The comment saying the packet list index is used directly on PD_Events stays accurate, because the lookup still happens, just once.

The early-return test is written as !(!IsHardResetMessage && EventType == Packet) || IsExtendedMessage. By De Morgan that is IsHardResetMessage || EventType != Packet || IsExtendedMessage. That form matches the comment above it word for word: hard resets, non-packet events and extended messages. The operands are still evaluated left to right with the same short-circuits.

Checking the cases: a hard reset gives !(false && …) = true today and true at once in the new form. A normal extended packet gives !(true && true) || true = true in both. A normal, non-extended packet gives false in both, so it falls through to the detail rows.

Inside the loop, dataObject is already read from GetDataObject(i). The hex column still calls GetDataObject(i) a second time. GetDataObject probably just reads the stored payload, so formatting the local gives the same "0x{0:x8}" text. Say a source capability packet holds two objects. Both versions produce the header row, then "Object 1" and "Object 2" rows with eight-digit hex and PDO descriptions.

The switch has separate, identical bodies for PD_DATA_MESSAGE_SOURCE_CAPABILITY and PD_DATA_MESSAGE_TYPE_SINK_CAPABILITY. Stacking the two case labels over one body says what is meant: both are decoded as PDOs. The request and vendor-defined cases change only in using pdEvent. The vendor-defined case still passes GetDataObject(0) and i, and message types not listed still leave AnalysisString null. The header row and the raw data text read from the local as well. The format strings, the header's "0x{0:x4}" and the revision appended after the formatted text stay as they are.

PacketDetailListView_SelectionChanged has the same pattern in another form: an if/else-if chain that reads pdEvent.MessageType up to four times. All three of its branches also call pdEvent.GetDataObject(selectedIndex - 1). I turn the chain into a switch on MessageType with the same labels and grouping as the first handler. That way a reader can see the two mappings side by side, and adding a message type means touching matching shapes. I also read the selected object once into a local before the switch.

Hoisting that read raises one question. For message types no branch handles, it now calls GetDataObject where it did not before. I think that is safe. Detail row k exists only because the packet handler created it for object k-1 while looping i from 0 up to objectNum, and it called GetDataObject(i) for that same object then. The non-header branch therefore only ever asks for an object that was already read successfully. For such types, items also keeps its default single null entry, and the null check in the final loop still skips it. So unhandled types add nothing, as before.

I considered folding the two handlers' switches into one shared helper. They return different things, though: one builds description strings and the other builds field arrays. The vendor-defined cases also take different arguments, the position i in one and the row index plus data role, SOP and object 1 in the other. A shared helper would need a mode flag or delegates, which is more machinery than the duplication it would remove. Matching switches are the simpler fix.

The public surface does not change. The nested row classes, Add_RawReport, Clear and SelectFile keep their signatures. The way PDEvent's Get…ListViewItems methods build DataObjectDetailListViewItem arrays is not touched either. A test should pin down that a source capability followed by a request still decodes the request against that capability. It should check that a hard reset, a non-packet event and an extended message each show "N/A" with an empty detail list. It should check that a sink capability row decodes exactly like a source capability row. Finally, selecting detail row 2 of a vendor-defined packet should still decode object 1 with row index 2.

@@ -123,22 +123,16 @@
             PDEventType pdEventType = (PDEventType)TorvevanProtocol.ReadUInt32FromByteArray(report, 0);
             PDEvent pdEvent= new PDEvent(report.Skip(4).ToArray(), pdEventType);
 
+            packetListViewItem.TimeString = pdEvent.MessageTime;
+            packetListViewItem.VBUSStatusString = pdEvent.BusInfoString;
             // Only Packet events can update the capability reference, and this happens before the
-            // event is stored.
+            // event is stored. Non-packet events leave PacketTypeString null.
             if (pdEventType == PDEventType.Packet)
             {
-                if(pdEvent.MessageType== PDMessageType.PD_DATA_MESSAGE_SOURCE_CAPABILITY)
+                if (pdEvent.MessageType == PDMessageType.PD_DATA_MESSAGE_SOURCE_CAPABILITY)
                 {
                     LstSrcCapabilityMsg = pdEvent;
                 }
-            }
-            PD_Events.Add(pdEvent);
-
-            packetListViewItem.TimeString = pdEvent.MessageTime;
-            packetListViewItem.VBUSStatusString = pdEvent.BusInfoString;
-            // Non-packet events leave PacketTypeString null.
-            if (pdEventType == PDEventType.Packet)
-            {
                 packetListViewItem.PacketDigestString = pdEvent.MessageBrief;
                 packetListViewItem.PacketTypeString = pdEvent.MessageTypeString;
                 packetListViewItem.BackgroundColorString = pdEvent.MessageIdentifyColor;
@@ -148,6 +142,7 @@
                 packetListViewItem.PacketDigestString = pdEvent.NonMessageEvent_Brief;
                 packetListViewItem.BackgroundColorString = pdEvent.NonMessageEvent_Color;
             }
+            PD_Events.Add(pdEvent);
 
             PacketListViewItems.Add(packetListViewItem);
             // Keeps the newest row in view as reports arrive.
@@ -175,13 +170,13 @@
                 return;
             // The packet list index is used directly on PD_Events because the two are appended in
             // step.
-            int selectedIndex = PacketsListView.SelectedIndex;
+            PDEvent pdEvent = PD_Events[PacketsListView.SelectedIndex];
             PacketDetailListViewItem item = new PacketDetailListViewItem();
-            PDMessageType messageType = PD_Events[selectedIndex].MessageType;
-            int objectNum = PD_Events[selectedIndex].PacketObjectNum;
+            PDMessageType messageType = pdEvent.MessageType;
+            int objectNum = pdEvent.PacketObjectNum;
             // Shows "N/A" and no details for hard resets, non-packet events and extended messages.
-            if (!(!PD_Events[selectedIndex].IsHardResetMessage && (PD_Events[selectedIndex].EventType == PDEventType.Packet))
-                || PD_Events[selectedIndex].IsExtendedMessage)
+            if (pdEvent.IsHardResetMessage || pdEvent.EventType != PDEventType.Packet
+                || pdEvent.IsExtendedMessage)
             {
                 RawDataTextBox.Text = "N/A";
                 return;
@@ -191,40 +186,38 @@
             // PacketDetailListView_SelectionChanged relies on this offset.
             item.ObjectNoString = MinoNia.Resources.PDPacketText.PDPacket_MessageHeader;
             // The header is shown as four hex digits, for example "0x1161".
-            item.HexDataString = String.Format("0x{0:x4}", PD_Events[selectedIndex].MessageHeader);
+            item.HexDataString = String.Format("0x{0:x4}", pdEvent.MessageHeader);
             // The resource format gets MessageID as the first argument and the object count as the
             // second. The revision is appended after the formatted text.
-            item.AnalysisString = String.Format(MinoNia.Resources.PDPacketText.RollIDxContainingxObjects+" "+PD_Events[selectedIndex].Revision.ToString(), PD_Events[selectedIndex].MessageID, objectNum);
+            item.AnalysisString = String.Format(MinoNia.Resources.PDPacketText.RollIDxContainingxObjects+" "+pdEvent.Revision.ToString(), pdEvent.MessageID, objectNum);
             PacketDetailListViewItems.Add(item);
             for (int i=0;i<objectNum;i++)
             {
                 item = new PacketDetailListViewItem();
-                UInt32 dataObject = PD_Events[selectedIndex].GetDataObject(i);
+                UInt32 dataObject = pdEvent.GetDataObject(i);
                 item.ObjectNoString = String.Format(MinoNia.Resources.PDPacketText.Objectx, i + 1);
                 // Each data object is shown as eight hex digits.
-                item.HexDataString = String.Format("0x{0:x8}", PD_Events[selectedIndex].GetDataObject(i));
+                item.HexDataString = String.Format("0x{0:x8}", dataObject);
                 // Message types not listed here leave AnalysisString null.
                 switch (messageType)
                 {
                     case PDMessageType.PD_DATA_MESSAGE_SOURCE_CAPABILITY:
-                        item.AnalysisString = PD_Events[selectedIndex].GetPDODescription(dataObject);
-                        break;
                     case PDMessageType.PD_DATA_MESSAGE_TYPE_SINK_CAPABILITY:
-                        item.AnalysisString = PD_Events[selectedIndex].GetPDODescription(dataObject);
+                        item.AnalysisString = pdEvent.GetPDODescription(dataObject);
                         break;
                     case PDMessageType.PD_DATA_MESSAGE_TYPE_REQUEST:
-                        item.AnalysisString = PD_Events[selectedIndex].GetRDODescription(dataObject, LstSrcCapabilityMsg);
+                        item.AnalysisString = pdEvent.GetRDODescription(dataObject, LstSrcCapabilityMsg);
                         break;
                     case PDMessageType.PD_DATA_MESSAGE_VENDOR_DEFINED:
                         // Vendor-defined objects are interpreted together with object 0 and their
                         // own position i.
-                        item.AnalysisString = PD_Events[selectedIndex].GetVDODescription(dataObject, PD_Events[selectedIndex].GetDataObject(0), i);
+                        item.AnalysisString = pdEvent.GetVDODescription(dataObject, pdEvent.GetDataObject(0), i);
                         break;
                 }
                 PacketDetailListViewItems.Add(item);
             }
 
-            RawDataTextBox.Text = PD_Events[selectedIndex].GetPacketRAWDataString();
+            RawDataTextBox.Text = pdEvent.GetPacketRAWDataString();
         }
 
         private void PacketDetailListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -245,22 +238,24 @@
             }
             else
             {
-                if ((pdEvent.MessageType == PDMessageType.PD_DATA_MESSAGE_SOURCE_CAPABILITY)
-                    || (pdEvent.MessageType == PDMessageType.PD_DATA_MESSAGE_TYPE_SINK_CAPABILITY))
+                // Detail row k shows data object k-1, which the packet list handler has already
+                // read when it built that row.
+                UInt32 dataObject = pdEvent.GetDataObject(selectedIndex - 1);
+                switch (pdEvent.MessageType)
                 {
-                    items = pdEvent.GetCapabilityMessageDataObjectListViewItems(pdEvent.GetDataObject(selectedIndex-1));
+                    case PDMessageType.PD_DATA_MESSAGE_SOURCE_CAPABILITY:
+                    case PDMessageType.PD_DATA_MESSAGE_TYPE_SINK_CAPABILITY:
+                        items = pdEvent.GetCapabilityMessageDataObjectListViewItems(dataObject);
+                        break;
+                    case PDMessageType.PD_DATA_MESSAGE_TYPE_REQUEST:
+                        items = pdEvent.GetRequestMessageDataObjectListViewItems(dataObject, LstSrcCapabilityMsg);
+                        break;
+                    case PDMessageType.PD_DATA_MESSAGE_VENDOR_DEFINED:
+                        // Vendor-defined objects also need object 0, the row index, the initiator's
+                        // data role and SOP, and object 1.
+                        items = pdEvent.GetVendorDefinedMessageDataObjectListViewItems(dataObject, pdEvent.GetDataObject(0), (UInt32)selectedIndex, pdEvent.InitiatorDataRole, pdEvent.InitiatorSOP, pdEvent.GetDataObject(1));
+                        break;
                 }
-                else if (pdEvent.MessageType == PDMessageType.PD_DATA_MESSAGE_TYPE_REQUEST)
-                {
-                    items = pdEvent.GetRequestMessageDataObjectListViewItems(pdEvent.GetDataObject(selectedIndex - 1), LstSrcCapabilityMsg);
-                }
-                else if (pdEvent.MessageType == PDMessageType.PD_DATA_MESSAGE_VENDOR_DEFINED)
-                {
-                    // Vendor-defined objects also need object 0, the row index, the initiator's
-                    // data role and SOP, and object 1.
-                    items = pdEvent.GetVendorDefinedMessageDataObjectListViewItems(pdEvent.GetDataObject(selectedIndex - 1), pdEvent.GetDataObject(0), (UInt32)selectedIndex, pdEvent.InitiatorDataRole, pdEvent.InitiatorSOP, pdEvent.GetDataObject(1));
-                }
-                
             }
 
             for(int i=0;i<items.Length;i++)
